The user dialog does not keep to its own rules. For an existing user only the permissions can be edited, yet saving still rebuilds the name, type and domain from the disabled fields. The name and domain get trimmed, and the domain is blanked for a local user. So an untouched record can come back with a different name or a lost domain. The dialog should return an existing user's identity exactly as stored and check it only when it can be typed. Also, a new domain user can be saved with an empty domain, which should be refused like an empty name.

The header says the name and type can change only for a new user, and the domain only for a new domain user. The constructor follows that: it disables `_name` and `_type` unless `isNew`, and `onTypeChanged` enables `_domain` only for a new windowsdomain user. But `user()` ignores `isNew` entirely. It always builds the copy from `original` with `name = _name.Text.Trim()`, `userType = userType` and a domain that is either `_domain.Text.Trim()` or `""`. So the disabled fields still feed the result, after trimming and blanking.

For an existing user this changes data that nobody was allowed to touch. Take a stored local user whose name is "jdoe " and whose domain holds a leftover "CORP". With only a permission ticked, `user()` returns name "jdoe" and domain "". The admin tool takes `wnd.user()` as the edited record in its edit path and probably stores it, or matches it back, by name. A changed name there is more than cosmetic: it may save under a new key or fail to find the old one. With the fix the same dialog returns "jdoe " and "CORP" unchanged, and only `permissions` differs from `original`.

The narrowest fix that matches the stated rule is to make `user()` branch on `isNew`. A new user keeps today's behaviour exactly: trimmed name, the selected type, and a trimmed domain or "" by type. An existing user becomes `original with { permissions = ... }`. I considered a different approach: leave one `with` block and write each identity field as `isNew ? ... : original.x`. That repeats the same test three times and hides the rule. Two plain branches state it directly. Both branches need the same OR of the checked boxes, so I move that Aggregate into a private `checkedPermissions` property next to `userType` rather than writing it twice. Its result stays the same: with entry and admin checked it is still 1 | 8 = 9.

`onOK` has the same blind spot. It rejects `user().name.Length == 0` whatever the mode. For an existing user the name box is disabled, so "Enter a user name." would be a dead end the operator cannot fix. The name check only makes sense when the name can be typed, so it becomes `isNew && ...`. This also matters because `_name.Text = user.name` can turn a null stored name into an empty box. Once the existing branch returns `original.name` as-is, that value may be null. The `isNew` short-circuit keeps `.Length` from ever running on it.

The same reasoning about completeness points at the domain. A new windowsdomain user with a blank or whitespace-only domain passes today and is saved with domain "". That is as incomplete as a missing name. So after the name check I add one for a new domain user whose trimmed domain is empty, with the message "Enter a domain.". It sits before the password checks. That is harmless, because `asksPassword` is false for a domain user, so the two never compete. For a new local user the domain check does not apply, since `user()` blanks the domain on purpose.

`onOK` currently calls `user()` once. With two identity checks I call it once into a local `edited` and read `.name` and `.domain` from that. This avoids rebuilding the record and walking the check boxes twice. The password checks keep their order and messages. `asksPassword` already includes `isNew`, and `password()` needs no change.

Some edge cases are worth naming. If a new user switches from windowsdomain to localuser, the domain box keeps its text but is disabled. `user()` still blanks it and the domain check does not fire, as before. If a new user switches the other way with an empty domain, they now get the new message instead of a silent save. For an existing windowsdomain user the domain comes back untrimmed from `original` rather than from the disabled box. That box shows the same text anyway, so only whitespace differences change. The add path in the admin tool always passes `isNew` true with a localuser template, so it behaves exactly as before unless the operator picks windowsdomain and leaves the domain empty.

Two comments become false and need mending. The file header should say the name check applies to a new user, that a new domain user also needs a domain, and that an existing user's name, type and domain come back unchanged. The `user()` summary currently explains the trimming and blanking as if they always applied. It should say those apply to a new user, and that an existing one keeps its identity exactly as stored. The permissions example stays as it is.

A test should open the dialog on an existing local user with a padded name and a non-empty domain. It should tick one extra permission and assert that `user()` equals `original` except for `permissions`. A second case should open a new user, select windowsdomain, enter a name and the domain "  ", and check that OK shows "Enter a domain." and leaves `DialogResult` unset. A third case should confirm that a new local user still gets "Enter a user name." for a blank name and still reaches the password checks otherwise.

@@ -1,8 +1,10 @@
 /*
  * Opens a dialog filled in from a user record. The name and type can change only for a new user,
  * the domain only for a new domain user, and the password fields only for a new local user. On OK
- * it checks the name, then that the two password entries match, then the caller's password test.
- * The caller then reads the edited record through user() and the hash through password().
+ * it checks, for a new user, the name and, for a new domain user, the domain; then that the two
+ * password entries match, then the caller's password test. The caller then reads the edited
+ * record through user() and the hash through password(). An existing user comes back with its
+ * name, type and domain exactly as stored; only its permissions can differ.
  */
 using System;
 using System.Linq;
@@ -46,20 +48,25 @@
 
         GxPUserType userType => (GxPUserType)_type.SelectedItem;
 
+        GxPPermissions checkedPermissions => _permissions.Children.OfType<CheckBox>().Where(c => c.IsChecked == true).Aggregate((GxPPermissions)0, (all, c) => all | (GxPPermissions)c.Tag);
+
         bool asksPassword => isNew && userType == GxPUserType.localuser;
 
         /// <summary>
-        /// The record copy keeps the fields not edited here, such as active and loginFails. The
-        /// domain is blanked for a local user, and with entry and admin checked the permissions
-        /// come out as 1 | 8 = 9.
+        /// The record copy keeps the fields not edited here, such as active and loginFails. For an
+        /// existing user that includes the name, type and domain, which come back exactly as
+        /// stored. For a new user the name and domain are trimmed and the domain is blanked for a
+        /// local user. With entry and admin checked the permissions come out as 1 | 8 = 9.
         /// </summary>
-        public GxPUser user() => original with
-        {
-            name = _name.Text.Trim(),
-            userType = userType,
-            domain = userType == GxPUserType.windowsdomain ? _domain.Text.Trim() : "",
-            permissions = _permissions.Children.OfType<CheckBox>().Where(c => c.IsChecked == true).Aggregate((GxPPermissions)0, (all, c) => all | (GxPPermissions)c.Tag),
-        };
+        public GxPUser user() => isNew
+            ? original with
+            {
+                name = _name.Text.Trim(),
+                userType = userType,
+                domain = userType == GxPUserType.windowsdomain ? _domain.Text.Trim() : "",
+                permissions = checkedPermissions,
+            }
+            : original with { permissions = checkedPermissions };
 
         /// <summary>
         /// The hashed password of a new local user; null for any other.
@@ -75,8 +82,11 @@
         void onOK(object sender, RoutedEventArgs e)
         {
             string err = null;
-            if (user().name.Length == 0)
+            GxPUser edited = user();
+            if (isNew && edited.name.Length == 0)
                 err = "Enter a user name.";
+            else if (isNew && userType == GxPUserType.windowsdomain && edited.domain.Length == 0)
+                err = "Enter a domain.";
             else if (asksPassword && _password.Password != _confirm.Password)
                 err = "The passwords do not match.";
             else if (asksPassword)
